The duration string helpers in DateUtils repeat the same few lines in every branch. Each branch declares a key variable, allocates a placeholder dictionary, adds one to four entries and calls SALang.Tran with a template. That is about a dozen near-identical blocks, with names like key2_2 and replacements2_2 that exist only to avoid clashes. A typo in a key, a placeholder name or a template is easy to miss. I want these helpers reduced to one clear statement per branch. Every key, template, placeholder value, padding and branch choice must stay exactly as it is today.

Four of the public string helpers build their results the same way: CreateFullTimeSpanString, CreateFriendlyTimeSpanString, CreateCountdownFullTimeSpanString and CreateShortTimeSpanString. Each one tests the span components in order, and the first branch that matches does four things. It declares a string key such as "minute-second". It creates a new Dictionary<string, string>. It calls Add once for each unit it shows. Then it returns SALang.Tran(key, replacements, template). Only the key, the template, the placeholder names and the formatted values differ between branches. Everything else is repeated word for word.

The repetition has a cost. Branches that share a method scope need fresh names, which is why key2, replacements2 and the awkward key2_2 and replacements2_2 appear. To check one branch, a reader has to compare a key assignment, one to four Add calls and a template string spread over four to ten lines. Suppose a placeholder name were misspelled in an Add call, say "minutes" against "[minute]" in the template. The fallback would leave the bracketed name unreplaced, and that would be hard to spot among so many similar lines.

I want one private helper that takes the translation key, the fallback template and the placeholder pairs. It builds the dictionary and makes the single SALang.Tran call. Each branch then becomes one return statement with the key, the template and the values side by side. The whole mapping from a branch to its output can then be read on a few lines.

For the pairs I choose a params string array of alternating names and values. The file has a few other options. One is the collection initializer style already used in CreateDigitsTimeSpanString. That still leaves a separate key variable, a dictionary declaration and the Tran call in every branch, so it only shrinks the Add lines. Another is a set of overloads for one, two, three and four pairs. That would repeat the dictionary code four times inside the helper, which moves the duplication rather than removing it. Tuples would read more neatly, but they depend on the language level and the ValueTuple support of the Unity setup, and nothing in this file uses them yet. Alternating strings need nothing beyond what the file already uses.

The weak point of alternating arguments is an odd count, where a name has no value. I make the helper throw an ArgumentException in that case, rather than silently drop the last name. Only this file can call the helper, and every call passes complete pairs, so the check never fires in normal use. It protects against a future branch being written wrong. ArgumentException comes from System, which the file already imports.

The helper adds entries in the order the arguments give them. I keep the names in the same order as the current Add calls: day, hour, minute, second. Whatever SALang does with the dictionary therefore receives the same contents in the same order. Duplicate names would still throw from Dictionary.Add as they do now, though no branch has any.

In CreateFullTimeSpanString, the four branches become four returns. A span of 1 day, 0 hours, 3 minutes and 4 seconds takes the days branch both now and afterwards. The key is "day-hour-minute-second" and the values are day "1", hour "0", minute "3" and second "4". With no translator, the template "[day]d [hour]h [minute]m [second]s" gives "1d 0h 3m 4s". The comment about the third argument being the template refers to a call shape that no longer appears inside the branch. I reword it to describe the template argument of the new call, so it stays accurate.

CreateFriendlyTimeSpanString has three separate blocks: the days branch, the hours branch, and the tail that covers cutoffSeconds, minutes and seconds. The statement that assigns minutes from timespan.Minutes sits between the first two blocks and stays where it is. Each of the three blocks gets simpler, but the conditions do not change. Hours appear beside days only when nonzero, and minutes beside hours only when nonzero. With cutoffSeconds set, the result is "[minute]m" even for zero minutes. The last branch still wraps timespan.Seconds in Mathf.Max(0, …). I keep the comment explaining that clamp directly above the return that now contains it.

CreateCountdownFullTimeSpanString differs only in its formatting. Only the day count uses a plain ToString(), and every other unit uses ToString("00"). The comment above the days branch says the day format drops seconds and pads with "00". That comment sits outside the block I rework and stays true. For a span of 7 seconds, the code today adds second "07" and returns "07s" from "[second]s". The new single return passes "second" and secs.ToString("00") and yields the same "07s". A span of 2 days, 5 hours and 7 minutes still gives "2d 05h 07m".

CreateShortTimeSpanString declares hours and minutes just before the tests that use them, between its branches. I keep those declarations and the comment about Hours, Minutes and Seconds being remainders. Only the four blocks that build a dictionary become single returns. A span of 49 hours still casts TotalDays to 2 and returns "2d". One hour and 59 minutes still returns "1h". The seconds branch keeps its Mathf.Max clamp.

I leave CreateDigitsTimeSpanString alone. It picks its key and fallback over several steps and then adds "dd" padded or unpadded depending on includeDaysDescriptor, so its dictionary is not a plain list of unit pairs that a branch returns at once. Its tests in the game rules suite also pin its output, so leaving it out keeps this change to the helpers with the obvious repetition. I also leave the Unix conversion methods as they are, since they have nothing to do with building strings.

The edge cases follow the branch structure, which I do not touch. Negative spans return fallbackString before any helper call, exactly as now. A null fallback still skips that early return and lets the negative span reach the last branch. A zero span still gives "0s" from the full and friendly helpers and "00s" from the countdown helper. No public signature changes, so the existing callers get the same results. That includes Countdown calling CreateFullTimeSpanString and CreateCountdownFullTimeSpanString, NotificationBase calling CreateShortTimeSpanString, and the friendly overloads called with an int of seconds or with a TimeSpan and an explicit false for cutoffSeconds.

A test should check output with no translator, where the templates apply, for each branch of each of the four methods. It should cover a span with days, one with hours only, one with minutes, and one of seconds only, plus cutoffSeconds in the friendly helper. It should include a mid-range zero, such as 1 day 0 hours 3 minutes 4 seconds giving "1d 0h 3m 4s", and the padded "07s". A direct check that the helper rejects an odd argument count is harder, because the helper is private. The simplest way to guard that rule is that every call site compiles with complete pairs and every branch test passes.

@@ -98,6 +98,26 @@
     // Previous String Helpers
     // ------------------------------------------------------------
 
+    /// <summary>
+    /// Builds the placeholder dictionary from alternating name and value arguments, in the order
+    /// given, and passes it with the key and fallback template to SALang.Tran.
+    /// </summary>
+    private static string TranUnits(string key, string template, params string[] namesAndValues)
+    {
+        if (namesAndValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Placeholder names and values must come in pairs.", "namesAndValues");
+        }
+
+        Dictionary<string, string> replacements = new Dictionary<string, string>();
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            replacements.Add(namesAndValues[i], namesAndValues[i + 1]);
+        }
+
+        return SALang.Tran(key, replacements, template);
+    }
+
     public static string CreateFullTimeSpanString(TimeSpan timespan, string fallbackString = "")
     {
         // A negative span returns fallbackString. Passing null as the fallback skips this check,
@@ -118,44 +138,31 @@
         // zero; 1 day 0 h 3 m 4 s gives "1d 0h 3m 4s" from the fallback template.
         if (days > 0)
         {
-            string key = "day-hour-minute-second";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("day", days.ToString());
-            replacements.Add("hour", hours.ToString());
-            replacements.Add("minute", min.ToString());
-            replacements.Add("second", secs.ToString());
-
-            // The third argument is the template used when no translator is set; SALang swaps each
-            // bracketed name for the matching dictionary value.
-            return SALang.Tran(key, replacements, "[day]d [hour]h [minute]m [second]s");
+            // The second argument is the template used when no translator is set; SALang swaps each
+            // bracketed name for the matching placeholder value.
+            return TranUnits("day-hour-minute-second", "[day]d [hour]h [minute]m [second]s",
+                "day", days.ToString(),
+                "hour", hours.ToString(),
+                "minute", min.ToString(),
+                "second", secs.ToString());
         }
         else if (hours > 0)
         {
-            string key = "hour-minute-second";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("hour", hours.ToString());
-            replacements.Add("minute", min.ToString());
-            replacements.Add("second", secs.ToString());
-
-            return SALang.Tran(key, replacements, "[hour]h [minute]m [second]s");
+            return TranUnits("hour-minute-second", "[hour]h [minute]m [second]s",
+                "hour", hours.ToString(),
+                "minute", min.ToString(),
+                "second", secs.ToString());
         }
         else if (min > 0)
         {
-            string key = "minute-second";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("minute", min.ToString());
-            replacements.Add("second", secs.ToString());
-
-            return SALang.Tran(key, replacements, "[minute]m [second]s");
+            return TranUnits("minute-second", "[minute]m [second]s",
+                "minute", min.ToString(),
+                "second", secs.ToString());
         }
 
         // Reached when days, hours and minutes are all zero, including a zero span, which gives
         // "0s".
-        string key2 = "second";
-        Dictionary<string, string> replacements2 = new Dictionary<string, string>();
-        replacements2.Add("second", secs.ToString());
-
-        return SALang.Tran(key2, replacements2, "[second]s");
+        return TranUnits("second", "[second]s", "second", secs.ToString());
     }
 
     public static string CreateFriendlyDateString(DateTime dateTime)
@@ -198,17 +205,12 @@
         {
             if (hours > 0)
             {
-                string key = "day-hour";
-                Dictionary<string, string> replacements = new Dictionary<string, string>();
-                replacements.Add("day", days.ToString());
-                replacements.Add("hour", hours.ToString());
-                return SALang.Tran(key, replacements, "[day]d [hour]h");
-            }
-
-            string key2 = "day";
-            Dictionary<string, string> replacements2 = new Dictionary<string, string>();
-            replacements2.Add("day", days.ToString());
-            return SALang.Tran(key2, replacements2, "[day]d");
+                return TranUnits("day-hour", "[day]d [hour]h",
+                    "day", days.ToString(),
+                    "hour", hours.ToString());
+            }
+
+            return TranUnits("day", "[day]d", "day", days.ToString());
         }
         
         minutes = timespan.Minutes;
@@ -219,44 +221,31 @@
         {
             if (minutes > 0)
             {
-                string key = "hour-minute";
-                Dictionary<string, string> replacements = new Dictionary<string, string>();
-                replacements.Add("hour", hours.ToString());
-                replacements.Add("minute", minutes.ToString());
-                return SALang.Tran(key, replacements, "[hour]h [minute]m");
-            }
-
-            string key2 = "hour";
-            Dictionary<string, string> replacements2 = new Dictionary<string, string>();
-            replacements2.Add("hour", hours.ToString());
-            return SALang.Tran(key2, replacements2, "[hour]h");
+                return TranUnits("hour-minute", "[hour]h [minute]m",
+                    "hour", hours.ToString(),
+                    "minute", minutes.ToString());
+            }
+
+            return TranUnits("hour", "[hour]h", "hour", hours.ToString());
         }
 
         // With cutoffSeconds set, anything under an hour shows only minutes, so 45 seconds gives
         // "0m".
         if (cutoffSeconds)
         {
-            string key = "minute";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("minute", minutes.ToString());
-            return SALang.Tran(key, replacements, "[minute]m");
+            return TranUnits("minute", "[minute]m", "minute", minutes.ToString());
         }
 
         if (minutes > 0)
         {
-            string key = "minute-second";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("minute", minutes.ToString());
-            replacements.Add("second", timespan.Seconds.ToString());
-            return SALang.Tran(key, replacements, "[minute]m [second]s");
-        }
-
-        string key2_2 = "second";
-        Dictionary<string, string> replacements2_2 = new Dictionary<string, string>();
+            return TranUnits("minute-second", "[minute]m [second]s",
+                "minute", minutes.ToString(),
+                "second", timespan.Seconds.ToString());
+        }
+
         // Mathf.Max keeps the shown value at zero or above when a null fallback let a negative
         // span reach this point.
-        replacements2_2.Add("second", Mathf.Max(0, timespan.Seconds).ToString());
-        return SALang.Tran(key2_2, replacements2_2, "[second]s");
+        return TranUnits("second", "[second]s", "second", Mathf.Max(0, timespan.Seconds).ToString());
     }
 
     public static string CreateCountdownFullTimeSpanString(TimeSpan timespan, string fallbackString = "")
@@ -275,40 +264,27 @@
         // first is zero-padded with "00"; 2 days 5 h 7 m gives "2d 05h 07m".
         if (days > 0)
         {
-            string key = "day-hour-minute";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("day", days.ToString());
-            replacements.Add("hour", hours.ToString("00"));
-            replacements.Add("minute", min.ToString("00"));
-
-            return SALang.Tran(key, replacements, "[day]d [hour]h [minute]m");
+            return TranUnits("day-hour-minute", "[day]d [hour]h [minute]m",
+                "day", days.ToString(),
+                "hour", hours.ToString("00"),
+                "minute", min.ToString("00"));
         }
         else if (hours > 0)
         {
-            string key = "hour-minute-second";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("hour", hours.ToString("00"));
-            replacements.Add("minute", min.ToString("00"));
-            replacements.Add("second", secs.ToString("00"));
-
-            return SALang.Tran(key, replacements, "[hour]h [minute]m [second]s");
+            return TranUnits("hour-minute-second", "[hour]h [minute]m [second]s",
+                "hour", hours.ToString("00"),
+                "minute", min.ToString("00"),
+                "second", secs.ToString("00"));
         }
         else if (min > 0)
         {
-            string key = "minute-second";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("minute", min.ToString("00"));
-            replacements.Add("second", secs.ToString("00"));
-
-            return SALang.Tran(key, replacements, "[minute]m [second]s");
-        }
-
-        string key2 = "second";
-        Dictionary<string, string> replacements2 = new Dictionary<string, string>();
+            return TranUnits("minute-second", "[minute]m [second]s",
+                "minute", min.ToString("00"),
+                "second", secs.ToString("00"));
+        }
+
         // Seconds are padded here too, so 7 seconds gives "07s".
-        replacements2.Add("second", secs.ToString("00"));
-
-        return SALang.Tran(key2, replacements2, "[second]s");
+        return TranUnits("second", "[second]s", "second", secs.ToString("00"));
     }
 
     public static string CreateDigitsTimeSpanString(TimeSpan timespan, bool convertDaysToHours, bool includeDaysDescriptor = false, bool showSeconds = true, bool forceDays = false, bool forceHours = false)
@@ -418,39 +394,23 @@
 
         if (days > 0)
         {
-            string key = "day";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("day", days.ToString());
-
-            return SALang.Tran(key, replacements, "[day]d");
+            return TranUnits("day", "[day]d", "day", days.ToString());
         }
 
         // Hours, Minutes and Seconds are remainders below the next unit, so 1 h 59 m gives "1h".
         int hours = timespan.Hours;
         if (hours > 0)
         {
-            string key = "hour";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("hour", hours.ToString());
-
-            return SALang.Tran(key, replacements, "[hour]h");
+            return TranUnits("hour", "[hour]h", "hour", hours.ToString());
         }
 
         int minutes = timespan.Minutes;
         if (minutes > 0)
         {
-            string key = "minute";
-            Dictionary<string, string> replacements = new Dictionary<string, string>();
-            replacements.Add("minute", minutes.ToString());
-
-            return SALang.Tran(key, replacements, "[minute]m");
-        }
-
-        string key2 = "second";
-        Dictionary<string, string> replacements2 = new Dictionary<string, string>();
-        replacements2.Add("second", Mathf.Max(0, timespan.Seconds).ToString());
-
-        return SALang.Tran(key2, replacements2, "[second]s");
+            return TranUnits("minute", "[minute]m", "minute", minutes.ToString());
+        }
+
+        return TranUnits("second", "[second]s", "second", Mathf.Max(0, timespan.Seconds).ToString());
     }
 
     public static long MinutesToMillis(int minutes)
